The diagnostic options page does not respect the logging level that is already stored. A level between Info and Error is shown as the ordinary Info entry and is saved as Info, even if the user only touched the log path. The list is also fixed at construction, so a level stored later may have no entry, and Apply then fails.

The page should show the stored level as it stands each time it loads, leaving Info separately selectable. It should report a change only when the level or path differs from what was loaded, and save only those values.

The page has one job: show the logging level and log path held in Factory.Serializer.LoggingOptions and put back what the user decides. At the moment it can alter the level without the user deciding anything. PreInit assigns a bare LoggingLevel to SelectedItem, and the match goes through LogLevelItem.Equals, which treats everything from Info to Error as equal to the Info entry. Apply then reads the selected entry and writes its level, which is Info.

Take a stored level of Error and a user who only corrects the log path. Under the present lines PreInit selects the strLowLevel entry, the user types a new path, and Apply writes Info over Error along with the path. The log becomes more detailed than it was, and nothing on the page says so. Pressing OK with no change at all has the same effect if the options dialog calls Apply whenever IsChanged is true, because IsChanged always returns true. The dialog probably works that way, but that still has to be checked.

The second weakness is timing. FillLogLevels runs in the constructor, and AddDebugLevel looks at the stored level there, while PreInit reads the stored level again later. Suppose Debug is stored at construction and Trace is stored by the time PreInit runs. The list then holds three entries, none of which matches Trace. The SelectedItem setter of a ComboBox ignores a value it does not find, so on a first load nothing is selected and Apply fails with a NullReferenceException on GetLevel.

Both problems have the same root: the list does not necessarily contain the level it is asked to show. So I build the list in PreInit, from the very value that is about to be selected, and make sure that value always has an entry. The constructor no longer needs to touch the list or the stored options. The list is empty until PreInit runs, but until then nothing is selected today either.

There is a smaller alternative, which is to keep the range comparison and have Apply leave the stored level alone whenever the selected entry covers it. That would stop the silent loss, but it creates a dead end. With Error stored and the Info entry covering it, a user who really wants Info could never get it, because choosing that entry would mean "no change". The page would also still hide which level is active. A separate entry for the stored level solves both, and it follows what the file already does for Trace.

For the extra entry I need a text without a new resource string, since I cannot assume one exists for these levels. A level above Info and up to Error therefore gets strLowLevel followed by the level name in brackets. The name is not translated, which I accept: it only appears for someone whose configuration already holds that level. I insert the entry just before Info, so Error lands at index 1, between Fatal at 0 and Info at 2. The Trace entry keeps strDebugLevel and its place at the end.

A stored value outside all of these cases also deserves an entry, because otherwise the null selection comes back by another route. It is added at the end under its plain name. I do not expect this to happen often, but it gives PreInit a simple guarantee: after FillLogLevels, FindLogLevel returns an item for the stored level.

Once every level has its own entry, LogLevelItem.Equals has no honest work left. It is also asymmetric, since an item can equal a LoggingLevel that does not equal the item, and it makes Error equal to an Info item. I replace it with a plain search by GetLevel and let SelectedItem receive the item itself. Default reference equality is enough for the ComboBox to find it.

For saving, I want to know what the user changed, not whether the controls differ from the store at that instant. Comparing with the live options would be shorter, but if something else updated the path while the page was open, an untouched text box would look changed and write the old path back. So PreInit remembers the level and path it loaded, and IsLevelChanged and IsPathChanged compare the controls with those. IsChanged is true if either one is.

The remembered path is read back from the text box after the assignment. A null LogPath becomes empty text in a TextBox, and comparing that with the original null would report a change nobody made. Reading it back avoids this, and a null path also stays null in the options, where Apply today replaces it with an empty string. The same field doubles as a sign that PreInit has run: while it is null, the path counts as unchanged.

That matters for a page that is created but never loaded. Today Apply on such a page fails on the null selection before it reaches the path. Without a guard, the new version would get past the level and might store an empty path over a good one. With the guard, neither value counts as changed, IsChanged is false, and Apply writes nothing and returns true.

Apply must also move the remembered values forward after it writes them. If the dialog has an Apply button that leaves it open, a user may go from Error to Debug, apply, and then choose Error again. Compared with the original snapshot that last step would look like no change and be lost. The extra Error entry stays in the list until the next PreInit, so going back remains possible. I write to the options first and update the snapshot after, so that a setter that throws does not leave the page believing the value was saved.

The note needs no new rule. OnLogLevelChanged shows it only for Trace, and clearing and refilling the list always ends with a real selection, so the event fires on each PreInit. In the late Trace example the list now has a fourth entry at index 3, it is selected, and the note becomes visible. If Debug is stored at the next load, the Trace entry disappears again, which keeps Trace from being offered when it is not stored.

Tests should pin the cases where behaviour differs. With Error stored, loading and applying leaves Error, changing only the path leaves Error and stores the path, and choosing Info stores Info. With Trace stored after construction, PreInit selects Trace and Apply does not throw. IsChanged should be false right after loading, true after either control differs, and false again after Apply. A null path should survive an untouched page. What remains to check by hand is that the dialog does not rely on IsChanged being true for some other purpose.

@@ -1,9 +1,10 @@
 /*
  * Options page for the logging level and log file path in Factory.Serializer.LoggingOptions, plus
- * a link that opens the diagnostic report dialog. The constructor fills the level list, PreInit
- * selects the stored level and path, and Apply reads the selected LogLevelItem and the path back.
- * Selection relies on LogLevelItem.Equals, which lets a bare LoggingLevel match a list entry. A
- * note is shown while the Trace entry is selected.
+ * a link that opens the diagnostic report dialog. PreInit builds the level list around the stored
+ * level, selects it and fills in the path. IsChanged compares both controls with what was loaded,
+ * and Apply writes back only the values that differ. A stored level without a regular entry gets
+ * an entry of its own, so it is shown and kept as it is. A note is shown while the Trace entry is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,16 @@
 
 		private NoteControl _noLogNote;
 
+		// The level last loaded by PreInit or saved by Apply.
+		private LoggingLevel _loadedLevel;
+
+		// The path text last loaded by PreInit or saved by Apply. It is null until PreInit has run,
+		// and the path of a page that was never loaded counts as unchanged.
+		private string _loadedPath;
+
 		public DiagnosticOptions()
 		{
 			this.InitializeComponent();
-			this.FillLogLevels();
 			// The link text is replaced only for these two editions; otherwise it keeps its
 			// resource text.
 			this._noLogNote.NoteText = Resources.strDebugLevelNote;
@@ -65,34 +72,81 @@
 		}
 
 		/// <summary>
-		/// Runs from the constructor, so the list reflects the stored level at construction time.
-		/// The Trace entry is added only when Trace is already the stored level, so it cannot
-		/// otherwise be chosen.
-		/// </summary>
-		private void FillLogLevels()
-		{
-			this._lstLogLevel.Items.Clear();
-			this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Fatal, Resources.strNoLog));
-			this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Info, Resources.strLowLevel));
-			this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Debug, Resources.strHighLevel));
-			this.AddDebugLevel();
+		/// Rebuilds the list for the given stored level. The three regular entries are always
+		/// present; the stored level is added when none of them stands for it, so afterwards the
+		/// list is sure to hold an entry for it.
+		/// </summary>
+		private void FillLogLevels(LoggingLevel storedLevel)
+		{
+			this._lstLogLevel.BeginUpdate();
+			try
+			{
+				this._lstLogLevel.Items.Clear();
+				this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Fatal, Resources.strNoLog));
+				this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Info, Resources.strLowLevel));
+				this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Debug, Resources.strHighLevel));
+				if (this.FindLogLevel(storedLevel) == null)
+				{
+					this.AddStoredLevel(storedLevel);
+				}
+			}
+			finally
+			{
+				this._lstLogLevel.EndUpdate();
+			}
 		}
 
 		public override void PreInit()
 		{
-			// A bare LoggingLevel is assigned here; a stored level between Info and Error has no
-			// entry of its own and selects the Info entry through LogLevelItem.Equals, so Apply
-			// then saves Info.
-			this._lstLogLevel.SelectedItem = Factory.Serializer.LoggingOptions.LoggingLevel;
+			// The list is rebuilt on every load, because the stored level may have changed since
+			// the page was created or last shown.
+			LoggingLevel storedLevel = Factory.Serializer.LoggingOptions.LoggingLevel;
+			this.FillLogLevels(storedLevel);
+			this._lstLogLevel.SelectedItem = this.FindLogLevel(storedLevel);
 			this._txtLogPath.Text = Factory.Serializer.LoggingOptions.LogPath;
-		}
-
-		private void AddDebugLevel()
-		{
-			if (Factory.Serializer.LoggingOptions.LoggingLevel == LoggingLevel.Trace)
+			this._loadedLevel = storedLevel;
+			// Read back from the text box, which turns a null path into empty text; otherwise a
+			// missing path would look like a change.
+			this._loadedPath = this._txtLogPath.Text;
+		}
+
+		/// <summary>
+		/// Returns the list entry for exactly this level, or null when there is none.
+		/// </summary>
+		private DiagnosticOptions.LogLevelItem FindLogLevel(LoggingLevel level)
+		{
+			foreach (DiagnosticOptions.LogLevelItem item in this._lstLogLevel.Items)
+			{
+				if (item.GetLevel() == level)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds an entry for a stored level that has no regular one. Such an entry, Trace included,
+		/// is offered only because the level is already stored; it cannot otherwise be chosen.
+		/// </summary>
+		private void AddStoredLevel(LoggingLevel storedLevel)
+		{
+			if (storedLevel == LoggingLevel.Trace)
 			{
 				this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(LoggingLevel.Trace, Resources.strDebugLevel));
 			}
+			else if (storedLevel > LoggingLevel.Info && storedLevel <= LoggingLevel.Error)
+			{
+				// These levels log less than Info, so the entry goes right before it. The level
+				// name tells the two apart, and Info itself stays selectable.
+				int infoIndex = this._lstLogLevel.Items.IndexOf(this.FindLogLevel(LoggingLevel.Info));
+				string text = Resources.strLowLevel + " (" + storedLevel.ToString() + ")";
+				this._lstLogLevel.Items.Insert(infoIndex, new DiagnosticOptions.LogLevelItem(storedLevel, text));
+			}
+			else
+			{
+				this._lstLogLevel.Items.Add(new DiagnosticOptions.LogLevelItem(storedLevel, storedLevel.ToString()));
+			}
 		}
 
 		public override bool IsInit
@@ -103,18 +157,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected entry, or null while the list has not been filled by PreInit.
+		/// </summary>
+		private DiagnosticOptions.LogLevelItem SelectedLogLevel
+		{
+			get
+			{
+				return (DiagnosticOptions.LogLevelItem)this._lstLogLevel.SelectedItem;
+			}
+		}
+
+		private bool IsLevelChanged
+		{
+			get
+			{
+				DiagnosticOptions.LogLevelItem item = this.SelectedLogLevel;
+				return item != null && item.GetLevel() != this._loadedLevel;
+			}
+		}
+
+		private bool IsPathChanged
+		{
+			get
+			{
+				return this._loadedPath != null && this._txtLogPath.Text != this._loadedPath;
+			}
+		}
+
+		/// <summary>
+		/// True only when the level or the path differs from what was last loaded or saved.
+		/// </summary>
 		public override bool IsChanged
 		{
 			get
 			{
-				return true;
+				return this.IsLevelChanged || this.IsPathChanged;
 			}
 		}
 
 		public override bool Apply()
 		{
-			Factory.Serializer.LoggingOptions.LoggingLevel = ((DiagnosticOptions.LogLevelItem)this._lstLogLevel.SelectedItem).GetLevel();
-			Factory.Serializer.LoggingOptions.LogPath = this._txtLogPath.Text;
+			// Only values the user changed are written. The loaded values follow each write, so a
+			// later return to the earlier choice counts as a change again.
+			if (this.IsLevelChanged)
+			{
+				LoggingLevel level = this.SelectedLogLevel.GetLevel();
+				Factory.Serializer.LoggingOptions.LoggingLevel = level;
+				this._loadedLevel = level;
+			}
+			if (this.IsPathChanged)
+			{
+				string path = this._txtLogPath.Text;
+				Factory.Serializer.LoggingOptions.LogPath = path;
+				this._loadedPath = path;
+			}
 			return true;
 		}
 
@@ -140,7 +237,7 @@
 
 		private void OnLogLevelChanged(object sender, EventArgs e)
 		{
-			DiagnosticOptions.LogLevelItem item = (DiagnosticOptions.LogLevelItem)this._lstLogLevel.SelectedItem;
+			DiagnosticOptions.LogLevelItem item = this.SelectedLogLevel;
 			if (item != null)
 			{
 				this._noLogNote.Visible = (item.GetLevel() == LoggingLevel.Trace);
@@ -242,26 +339,6 @@
 				return this.text;
 			}
 
-			public override bool Equals(object obj)
-			{
-				if (obj is DiagnosticOptions.LogLevelItem)
-				{
-					return this.GetLevel() == ((DiagnosticOptions.LogLevelItem)obj).GetLevel();
-				}
-				if (obj is LoggingLevel)
-				{
-					LoggingLevel loggingLevel = (LoggingLevel)obj;
-					// Any level in the Info to Error range compares equal to the Info entry; other
-					// levels must match exactly, e.g. Debug matches only the Debug entry.
-					if (loggingLevel >= LoggingLevel.Info && loggingLevel <= LoggingLevel.Error)
-					{
-						return this.GetLevel() == LoggingLevel.Info;
-					}
-					return this.GetLevel() == loggingLevel;
-				}
-				return base.Equals(obj);
-			}
-
 			private readonly LoggingLevel level;
 
 			private readonly string text;
